A caller can point the bridge at a Bluetooth device but cannot let go of it again: the only ways out are connecting to another device or stopping the bridge for good. Callers need a DisconnectBtDevice call that ends the current link or an unfinished connect, closes the TCP clients, says whether there was anything to end, and leaves the bridge ready for a later connect. It must be safe to call from the state listener.

ConnectBtDevice parses the address, stores the service Guid, puts a new BluetoothClient in mBtClient and starts BeginConnect on it. Nothing there serves a caller who wants the device released with no successor. Stopping is the wrong tool, since it probably ends the instance for good and the loopback port goes with it. What is missing is a public way to return to the idle, still listening condition.

The pieces already exist in CloseBtConn and TerminateAllClients, so I build DisconnectBtDevice from those under mSyncRoot and add no new lifecycle state. A flag handled later by the processor thread would also work, but then the call would return before the link is gone and could not answer honestly whether it ended anything. I close the link first and the clients second. The whole link is going away, so a separate bye for each client tells the far end nothing extra and would only mean writes while the lock is held.

The return value matters because a connect that has not finished yet is dropped without a state notification: the state is still Paused. If a caller runs ConnectBtDevice and then DisconnectBtDevice before the connect completes, mBtClient is non-null, the call forgets it and returns true. A second call straight away finds mBtClient null and returns false, touching nothing. The late connect result then belongs to a client that is no longer current; OnBtConnected should close it as stale, and that is worth confirming in a test.

The second place is the move to Running in the processor loop. It sets mState, calls FireStateChanged, and goes on to reset the parser and issue the first link read. The listener receives the BluetoothConnPoint instance itself, so calling back into it from onStateChanged is natural, and without a dispatcher that happens on this very thread, inside the lock it already holds. If the listener disconnects at that moment, mBtClient is null when control comes back, and setting up the first read would fail on the processor thread. With the new check, mState is Paused at that point, so the loop goes back to waiting. I test mState and not mBtClient because a listener that disconnects and at once connects elsewhere leaves a non-null client that is not connected yet; the state is Paused in that case too. When the listener leaves the link alone, mState is still Running and the first read follows as it does today.

Tests should pin down four things: disconnecting a running link returns true, reports Paused and closes the clients; disconnecting with nothing there returns false; a later ConnectBtDevice on the same instance reaches Running again with the listening port unchanged; and a listener without a dispatcher that disconnects on hearing Running leaves the processor thread alive.

@@ -186,6 +186,29 @@
                 mServiceGuid = serviceGuid;
                 mBtClient = new BluetoothClient();
                 mBtClient.BeginConnect(mCurrentBtAddr, new Guid(mServiceGuid.ToString()), new AsyncCallback(OnBtConnected), mBtClient);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current link, or gives up a connect still in progress, and closes every TCP
+        /// client. The listener and the processor thread stay up, so ConnectBtDevice can be called
+        /// again later. Returns false if there was neither a link nor a connect to end; the result
+        /// is the only sign of an abandoned connect, because the state is Paused before and after.
+        /// </summary>
+        public bool DisconnectBtDevice()
+        {
+            lock (mSyncRoot)
+            {
+                if (mBtClient == null)
+                {
+                    return false;
+                }
+
+                // The link goes first, so no bye is written for each client: losing the link
+                // already tells the far end that all of them are gone.
+                CloseBtConn();
+                TerminateAllClients();
+                return true;
             }
         }
 
@@ -680,6 +703,13 @@
                         mState = BtConnPointState.Running;
                         FireStateChanged(mState);
 
+                        // Without a dispatcher the listener has just run on this thread and may
+                        // have dropped or replaced the link, which leaves nothing to read from.
+                        if (mState != BtConnPointState.Running)
+                        {
+                            continue;
+                        }
+
                         // A fresh link starts with an empty parser and ids from 1, since ids only
                         // have meaning on one link; the first read asks for exactly one 6-byte
                         // header.
